The DBSB block may occur up to 99 times in a line, but one instance only ever reads a single occurrence. Anyone who needs all of them has to work out each start position from the block length, which is easy to get wrong.

I want to get all directly consecutive DBSB blocks of a line, in order, from the start position of the first one and the expected number. A number outside 0 to 99 should be rejected, and so should an occurrence without a valid Kennung. Reading a single block must work as before.

The constructor sets MaxAnzahl to 99, so the class itself says the block can repeat. The comment beside it admits the gap: an instance always reads its fields with index 0, and each occurrence needs its own offset. The class knows its length, 19, but only as a literal assigned to Laenge during construction. A caller who wants the second block must therefore already know that number, or build the first block and read its length before locating the next one.

I want that arithmetic to live in the class that owns the length. A static LeseAlle takes the line, the offset of the first block and the expected number, and returns a List of DBSB. Each occurrence is built by the existing constructor at offset plus i times the block length, so there is no second way of parsing. The class also stays what it is today, one object per occurrence, which fits the idea that the offset identifies the occurrence.

The other route the code suggests is the index argument that the setters receive. One instance could walk the indices and hold several values per property. That would change what the plain string properties mean, and the output side would have to follow. It would also depend on how CFeld treats an index above 0, which I would have to check first. Separate objects with their own offsets avoid all of that.

Take a 38-character line made of DBSB202401011111101 followed by DBSB202407011110109, with the first block at offset 0. Today, new DBSB(zeile, 0) covers only the first block, with AenderungBeginn 20240101 and PersonenGruppe 101. The caller has to come up with 19 for the second. With LeseAlle(zeile, 0, 2) the loop uses the offsets 0 and 19 and returns two objects, the second with AenderungBeginn 20240701 and PersonenGruppe 109. Because the step is only added to the caller's offset, whatever base the offset has today is preserved.

The length and the maximum are now needed in two places each, so I turn them into the private constants BausteinLaenge and BausteinMaxAnzahl. The constructor assigns Laenge and MaxAnzahl from them, and the values remain 19 and 99. Otherwise the step between blocks could drift away from the length that an instance reports. The comment about separate offsets stays correct, and I extend it to name the method that now works them out.

The number needs bounds. Anything below 0 or above 99 gets an ArgumentException naming the permitted range. For example, 100 fails before any block is read. Zero is legitimate, since a block that can repeat may also be absent, and it gives an empty list without looking at the line. I require the number rather than reading until something stops matching, because a search would turn a damaged block into a shorter list that looks complete.

The same thinking decides the Kennung case. The constructor probably just stops filling when the Kennung is wrong and leaves KennungKorrekt false for the caller to inspect. In a list that is easy to overlook, and every later position is doubtful as well. LeseAlle therefore checks KennungKorrekt after each block and throws an ArgumentException that says which occurrence failed, such as the second of two. A line that ends in the middle of a block is treated exactly as the constructor treats it at that offset. I add no rule of my own there, and it still has to be checked how CFeld reads past the end.

Existing callers should notice nothing, since the constructor keeps its parameters and the new method is purely additional. Tests should pin down the two-block example including the order, the same blocks behind a longer prefix with a matching offset, and 0 giving an empty list. They should also cover -1 and 100 being rejected, and a wrong Kennung in the second block raising the error for that occurrence. One check that Laenge is 19 and MaxAnzahl is 99 after a single construction guards the move to constants.

@@ -1,5 +1,6 @@
 using Solratia.svnet.Feld;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Solratia.svnet.Baustein
@@ -10,6 +11,16 @@
     public class DBSB : BausteinGemeinsam
     {
         /// <summary>
+        /// Feste Länge eines Bausteins in Zeichen
+        /// </summary>
+        private const int BausteinLaenge = 19;
+
+        /// <summary>
+        /// Maximale Anzahl der Vorkommen
+        /// </summary>
+        private const int BausteinMaxAnzahl = 99;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public DBSB()
@@ -32,11 +43,11 @@
 
             // The fixed 19 characters match StelleBis of the last field, Personengruppe B at
             // columns 17 to 19.
-            Laenge = 19;                    // fix
+            Laenge = BausteinLaenge;        // fix
             OffSet = offset;                // Beginn des Bausteins 
             // Up to 99 occurrences are allowed, yet this instance always reads its fields with
-            // index 0, so each occurrence needs its own offset.
-            MaxAnzahl = 99;                 // wird 99 mal 
+            // index 0, so each occurrence needs its own offset. LeseAlle works these offsets out.
+            MaxAnzahl = BausteinMaxAnzahl;  // wird 99 mal 
             Anzahl = 1;                     // darf immer stehen
 
             Zeile = zeile;
@@ -71,6 +82,38 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Liest mehrere direkt aufeinanderfolgende Bausteine aus einer Zeile
+        /// </summary>
+        /// <param name="zeile">string, der die Bausteine enthält</param>
+        /// <param name="offset">Beginn des ersten Bausteins</param>
+        /// <param name="anzahl">erwartete Anzahl der Bausteine</param>
+        /// <returns>Bausteine in der Reihenfolge der Zeile</returns>
+        public static List<DBSB> LeseAlle(string zeile, int offset, int anzahl)
+        {
+            if (anzahl < 0 || anzahl > BausteinMaxAnzahl)
+            {
+                throw new ArgumentException(string.Format("Die Anzahl der Bausteine \"DBSB\" muss zwischen 0 und {0} liegen!", BausteinMaxAnzahl));
+            }
+
+            List<DBSB> bausteine = new List<DBSB>(anzahl);
+
+            for (int i = 0; i < anzahl; i++)
+            {
+                // Jedes Vorkommen beginnt direkt hinter dem vorherigen
+                DBSB baustein = new DBSB(zeile, offset + i * BausteinLaenge);
+
+                if (!baustein.KennungKorrekt)
+                {
+                    throw new ArgumentException(string.Format("Der {0}. von {1} Bausteinen \"DBSB\" hat keine gültige Kennung!", i + 1, anzahl));
+                }
+
+                bausteine.Add(baustein);
+            }
+
+            return bausteine;
         }
 
         /// <summary>
